The customisation list of a form's controls misses most of the form. It only descends into group boxes and split containers, so anything placed on a tab page, a Panel, a FlowLayoutPanel or a TableLayoutPanel never shows up and cannot be hidden or disabled. A caption-less data text box can also be listed under the caption of an earlier sibling.

The list should reach controls inside tab pages and plain layout panels. Each tab page should get an entry like a group box does. Entries for forms without such containers must not change, apart from the stale-caption mistake.

GetControlsList walks only the direct children of the control it is given. It goes deeper in exactly two cases. A GroupBox gets an entry labelled "__Control" + caption + "GroupBox" and its children are listed under the group's caption. A SplitContainer gets an entry and both of its panels are walked. Any other container falls through the whole else-if chain and is skipped along with everything inside it. Forms that lay out their fields on a TabControl, or inside a Panel used for docking, therefore produce a list with those fields absent. The customiser can then neither hide nor disable them.

There is a second weakness in the same loop. Nm is declared once, before the loop, and is only assigned inside some branches. The XtrDataText branch sets Nm only when the Text, the translated ReserveWord or the RelatedLabel gives something, and then checks Nm. A data text box with none of the three keeps whatever Nm held from an earlier sibling. That might be another text box's caption, or the prefixed caption that the GroupBox branch left behind. It is then listed under that stale name, which points at the wrong field. I clear Nm at the top of each iteration. A caption-less XtrDataText is then skipped, as the existing comment already implies it should be.

For tab controls I walk TabControl.TabPages in page order. Each page gets its own entry under the page's Name, and its label is built the same way the GroupBox and SplitContainer labels are. The page's children are then listed with the prefix ImName.AddWord(caption), which mirrors the way a group box passes ImName.AddWord(Text) down. The caption is the page's Text, or its Name when the Text is empty. That way two untitled pages never collapse into an identical "__ControlGroupBox" label. For example, a TabControl with a page "General" and a page named TpNotes with no Text yields "__ControlGeneralGroupBox" and "__ControlTpNotesGroupBox". Under the present lines both pages and everything on them are missing.

The three places that build a container label now go through one small helper that returns "__Control" + Caption + "GroupBox". The string for a group box and for a split container is unchanged. The point is that the new tab page entries cannot drift from the format the customiser probably parses when it shows group headers.

The tab control itself gets no entry. Its Text is normally empty, and I would have to invent a caption for it. Hiding the whole thing is still possible by hiding each page's contents, and adding a new kind of label is more than this task needs.

For the Visible flag of a page entry I use the tab control's Visible, not the page's. WinForms reports a page that is not currently selected as not visible, and Visible on a TabPage does not hide a tab anyway. Reporting the page's own value would mark every page but the selected one as hidden. Children of a page keep reading their own Visible, exactly like children of a group box do today. So a control on a page that is not selected reports what WinForms gives for it, which is false. This is the same situation as controls inside a hidden group box. Whatever stores these flags probably already copes with it, but that still has to be checked.

Plain layout panels are treated as transparent. A Panel has no caption worth showing, so it gets no entry of its own. Its children are listed with the same prefix their panel's siblings get. That matters for the prefix handling. By the time the loop runs, ImName has already been passed through AddWord("_") when it was non-empty, and the recursive call would apply that step a second time. So I keep the prefix as received in a separate local before the transformation, and hand that to the recursive call. The children of the panel then end up with the same prefix as if they sat directly in MainCr. For example, with an empty prefix, an XtrDataText with Text "Customer" inside a plain Panel is listed with the same label it would get directly on the form. Today it is not listed at all.

The obvious shortcut would be to recurse into anything that "is Panel". That is too broad. TabPage and SplitterPanel both derive from Panel, and they are reached through their owners. FlowLayoutPanel and TableLayoutPanel derive from it too, which is fine. The real risk is custom controls built on a Panel. The ButtonsList branch probably concerns such a control, and other custom data controls may be built the same way. Walking into them would list their inner text boxes and buttons as if they were separate form fields. So the check compares the exact runtime type against Panel, FlowLayoutPanel and TableLayoutPanel and nothing else. A panel-derived custom control that is not in the chain stays skipped, as it is today.

Order in the else-if chain matters for the same reason. The TabControl and layout panel branches go after the ButtonsList branch, at the end of the chain. Every existing branch still wins for its own types, and the entries for those types come out exactly as before.

While touching the GroupBox and SplitContainer branches, I replace the foreach-and-Add loops over the recursive results with AddRange. This appends the same entries in the same order, so Panel1's children still come before Panel2's. The tab page helper uses the same call, so the recursion reads the same way in all four container cases.

Callers that pass a form with no tab controls and no plain panels get the same list as before. The only exception is the caption-less XtrDataText case, which no longer produces a bogus entry. The public signature stays as it is, and the new members are private.

The header comment at the top of the file and the summary on GetControlsList both describe which containers are walked. The summary says nested controls are reached "only" through GroupBox and SplitContainer, which would become false, so both get updated to name tab pages and plain layout panels.

A test should pin down several things. A form with a Panel holding a captioned data text box lists that box with the same label as a direct child would. A Panel subclass holding a text box lists nothing from inside it. A TabControl with one titled and one untitled page yields the two page labels above, followed by each page's children. An XtrDataText without any caption, following a captioned one, is not listed. It should also check that a form using only group boxes and split containers produces an identical list before and after.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for form customisation. GetControlsList walks a control tree and builds a list of
- * controls with a display path and their Visible and Enabled flags. LoadExtraFields adds grid
+ * Static helpers for form customisation. GetControlsList walks a control tree, through group boxes,
+ * split containers, tab pages and plain layout panels, and builds a list of controls with a display
+ * path and their Visible and Enabled flags. LoadExtraFields adds grid
  * columns for a source's extra fields. InRange and GetNetStatement share the convention that a
  * query names a control as a parenthesised token: GetParamsFromStatement finds those tokens, and
  * GetNetStatement replaces each one with a control value or a command. The grid grouping handler
@@ -23,21 +24,28 @@
    public static partial class ControlsLibraries
    {
       /// <summary>
-      /// Only the direct children of MainCr are read here. Nested controls are reached only by
-      /// recursing into GroupBox and SplitContainer, and controls of any type not listed below are
-      /// skipped. Each entry holds the control name, ImName combined with the caption, Visible and
-      /// Enabled.
+      /// Only the direct children of MainCr are read here. Nested controls are reached by
+      /// recursing into GroupBox, SplitContainer, the pages of a TabControl and plain layout
+      /// panels (Panel, FlowLayoutPanel and TableLayoutPanel, but not types derived from them).
+      /// Controls of any other type not listed below are skipped. Each entry holds the control
+      /// name, ImName combined with the caption, Visible and Enabled.
       /// </summary>
       public static List<TowStringsIntBoolean> GetControlsList(Control MainCr, string ImName)
       {
          string Nm = "";
          List<TowStringsIntBoolean> RL = new List<TowStringsIntBoolean>();
+         // The prefix as received is kept for plain layout panels, whose children share the
+         // prefix of the panel's siblings.
+         string OrgName = ImName;
          // A non-empty prefix is first passed through AddWord with "_" before captions are added
          // to it.
          if (!Functions.NoText(ImName)) ImName = ImName.AddWord("_");
          for (int I = 0; I < MainCr.Controls.Count; I++)
          {
             Control Cr = MainCr.Controls[I];
+            // The caption is cleared for every child, so a control without a caption of its own
+            // is never listed under the caption left over from an earlier sibling.
+            Nm = "";
             if (Cr is XtrDataText)
             {
                // The caption is chosen in this order: the control's Text, then the translated
@@ -73,17 +81,17 @@
                Nm = ImName.AddWord(((GroupBox)Cr).Text);
                // The group box gets its own entry labelled "__Control" + caption + "GroupBox", and
                // its children are then listed under the group's caption as their prefix.
-               RL.Add(new TowStringsIntBoolean(Cr.Name, "__Control" + ((GroupBox)Cr).Text + "GroupBox", Cr.Visible, Cr.Enabled));
-               foreach (TowStringsIntBoolean TM in GetControlsList(Cr, Nm)) RL.Add(TM);
+               RL.Add(new TowStringsIntBoolean(Cr.Name, ContainerEntryLabel(((GroupBox)Cr).Text), Cr.Visible, Cr.Enabled));
+               RL.AddRange(GetControlsList(Cr, Nm));
             }
             else if (Cr is SplitContainer)
             {
                // A split container is labelled with the translated "Panel1" term. Children of
                // Panel1 get "__Panel" added to the prefix, and children of Panel2 get "__Panel2".
                Nm = ImName.AddWord(Translator.Term("Panel1"));
-               RL.Add(new TowStringsIntBoolean(Cr.Name, "__Control" + Translator.Term("Panel1") + "GroupBox", Cr.Visible, Cr.Enabled));
-               foreach (TowStringsIntBoolean TM in GetControlsList(((SplitContainer)Cr).Panel1, Nm.AddWord("__Panel"))) RL.Add(TM);
-               foreach (TowStringsIntBoolean TM in GetControlsList(((SplitContainer)Cr).Panel2, Nm.AddWord("__Panel2"))) RL.Add(TM);
+               RL.Add(new TowStringsIntBoolean(Cr.Name, ContainerEntryLabel(Translator.Term("Panel1")), Cr.Visible, Cr.Enabled));
+               RL.AddRange(GetControlsList(((SplitContainer)Cr).Panel1, Nm.AddWord("__Panel")));
+               RL.AddRange(GetControlsList(((SplitContainer)Cr).Panel2, Nm.AddWord("__Panel2")));
             }
             else if (Cr is Dalratra.Forms.DataEntry.Warehouses.POS3Components.ButtonsList)
             {
@@ -93,8 +101,56 @@
                   RL.Add(new TowStringsIntBoolean(TCr.Name, TCr.Text, TCr.Visible, TCr.Enabled));
                }
             }
+            else if (Cr is TabControl)
+            {
+               // Each page gets its own entry, labelled like a group box, and its children are
+               // listed under the page's caption. The tab control itself gets no entry.
+               AddTabPages(RL, (TabControl)Cr, ImName);
+            }
+            else if (IsLayoutPanel(Cr))
+            {
+               // A plain layout panel has no caption, so it gets no entry of its own and its
+               // children are listed with the same prefix as the panel's siblings.
+               RL.AddRange(GetControlsList(Cr, OrgName));
+            }
          }
          return RL;
+      }
+      /// <summary>
+      /// Builds the label used for the entry of a container whose children are listed under it:
+      /// "__Control" + caption + "GroupBox".
+      /// </summary>
+      private static string ContainerEntryLabel(string Caption)
+      {
+         return "__Control" + Caption + "GroupBox";
+      }
+      /// <summary>
+      /// True only for controls whose type is exactly Panel, FlowLayoutPanel or TableLayoutPanel.
+      /// Derived types are left out: custom controls built on a panel hold inner controls that
+      /// are not meant to be customised one by one, and TabPage and SplitterPanel are reached
+      /// through their owners.
+      /// </summary>
+      private static bool IsLayoutPanel(Control Cr)
+      {
+         if (Cr == null) return false;
+         Type T = Cr.GetType();
+         return T == typeof(Panel) || T == typeof(FlowLayoutPanel) || T == typeof(TableLayoutPanel);
+      }
+      /// <summary>
+      /// Adds one entry per page of Tc, in page order, each followed by that page's children. A
+      /// page's caption is its Text, or its Name when the Text is empty. ImName is the prefix
+      /// already prepared by GetControlsList.
+      /// </summary>
+      private static void AddTabPages(List<TowStringsIntBoolean> RL, TabControl Tc, string ImName)
+      {
+         foreach (TabPage Pg in Tc.TabPages)
+         {
+            string Caption = Functions.NoText(Pg.Text) ? Pg.Name : Pg.Text;
+            // A page that is not selected reports itself as not visible, and a page cannot be
+            // hidden through Visible anyway, so the page entry carries the tab control's flag.
+            RL.Add(new TowStringsIntBoolean(Pg.Name, ContainerEntryLabel(Caption), Tc.Visible, Pg.Enabled));
+            RL.AddRange(GetControlsList(Pg, ImName.AddWord(Caption)));
+         }
       }
       /// <summary>
       /// Columns are added only when the structure entry for Src is a FieldInfoCollection. Each
